Setting ColorIndex to a value outside the colour table gives an error that hides the rejected index and the allowed range, and is misleading when the index equals the colour count. The error should report both, and say so when the table is empty, so bad colour data can be diagnosed.

The setter rejects a negative value or one that is at least indexedColorSpace.ColorCount, which is the right check. The weakness is the text it throws. It says the index cannot be "greater than number of colors", while the condition also refuses an index equal to that number. It also carries neither the offending value nor the size of the table, and the exception's ActualValue is left unset.

This matters because the index is not always typed by a programmer. The indexed colour space builds a PdfIndexedColor and assigns ColorIndex from (int)components[0], so a bad value probably comes from document content, and the exception may be the only clue to what was in it. I keep the condition, the exception type and the "ColorIndex" parameter name, so handlers that catch ArgumentOutOfRangeException still work. Only the text changes, and ActualValue becomes filled. Clamping the index would avoid the exception, but it would silently paint the wrong colour.

Take a table of four colours and an index of 4. Today the condition is true and the message claims 4 must not be greater than the number of colours, which it is not. With the new text the message says the index must be between 0 and 3, and the framework adds the actual value 4 from the three-argument constructor. An index of -1 gets the same range with -1 as the actual value; an index of 3 is accepted as before.

An empty table needs its own wording, because "between 0 and -1" would be nonsense. That branch is why I put the text in a small private helper instead of inline in the setter; it runs only once the check has failed. A test should pin ParamName, ActualValue and the upper bound in the message for an index equal to the count, a negative index, and the separate text for a colour space with no colours.

@@ -43,7 +43,9 @@
                 // The range check tests the incoming value against the colour table size.
                 if (value < 0 || value >= indexedColorSpace.ColorCount)
                 {
-                    throw new ArgumentOutOfRangeException("ColorIndex", "ColorIndex cannot be less than 0 or greater than number of colors defined in the colorspace.");
+                    // The rejected value goes into the exception, so that bad colour data can be
+                    // traced.
+                    throw new ArgumentOutOfRangeException("ColorIndex", value, GetIndexRangeMessage(indexedColorSpace));
                 }
                 this.colorIndex = value;
             }
@@ -95,5 +97,19 @@
             return 1;
         }
 
+        /// <summary>
+        /// Builds the error text for an index that lies outside the color table.
+        /// </summary>
+        /// <param name="indexedColorSpace">The Indexed colorspace that rejected the index.</param>
+        static string GetIndexRangeMessage(PdfIndexedColorSpace indexedColorSpace)
+        {
+            // An empty table has no valid range to show.
+            if (indexedColorSpace.ColorCount <= 0)
+            {
+                return "ColorIndex cannot be set because the colorspace defines no colors.";
+            }
+            return string.Format("ColorIndex must be between 0 and {0}, the last index defined in the colorspace.", indexedColorSpace.ColorCount - 1);
+        }
+
     }
 }
